Sidebar rows do not handle interrupted transitions cleanly. A row clicked while hovered keeps its hover background for as long as it stays selected, even after the pointer leaves. Selecting and quickly deselecting lets the two animations fight, and a content, lock or status update in mid-transition makes the row jump to its end look.

Each row should always move smoothly from whatever it currently shows. Reversing should take only the time already spent, selecting should mirror deselecting, including the background fade, and a selected row should show no hover background. Configured durations and public members stay.

The row has two animations, one for hover and one for selection, and each is a coroutine that in turn starts a second coroutine through StartCoroutine around AnimationUtility.Animate. The fields selectCoroutine and hoverCoroutine hold only the outer one. In Unity, stopping an outer coroutine does not stop a nested one that was started on its own, so the part that actually writes scales and colours keeps running after the code believes it has stopped it.

That matters as soon as a state changes before its animation is over. The sidebar calls SetSelectedState(false) on one row and SetSelectedState(true) on another, so fast clicking through the list reaches this easily. With the default selectedAnimationDuration of 0.15, selecting a row and deselecting it 0.05 seconds later leaves the first inner animation writing towards full scale for another 0.1 seconds, while the second writes towards zero on the same image. The last writer in each frame wins, and the row ends up right only because the second one finishes later.

There is also a mismatch of owners. The pointer handlers start the hover coroutine with StartCoroutine on the row, while SetSelectedState stops it through Coroutines.StopCoroutine, which probably goes to another behaviour. A coroutine can only be stopped by the behaviour that runs it, so that stop probably has no effect. Even if it worked, it would freeze the hover background at a partial width.

The most visible fault follows from the selected check. Take a row whose hover background is fully open, at x-scale 1. The click selects it, and SetSelectedState starts the hover exit only when selected is false, so nothing collapses the hover background. When the pointer leaves, PerformEnterExitAnimation sees selected and breaks out at once. The scale stays at 1 until the row is deselected. Under the new code the same click sets hoverTarget to 0, and with hoverAnimationDuration at 0.1 the background is gone after about a tenth of a second.

The third problem is RefreshView. It writes the end state directly, and SetContent and SetStatusColor both call it at any moment. If that happens 0.06 seconds into a selection, the background x-scale jumps to 1 and the running animation pulls it back on the next frame. With a progress value, 0.06 out of 0.15 is 0.4, so RefreshView paints an x-scale of 0.4 and the transition continues from there without a jump.

I could keep the present structure and merely remember the inner coroutines too. That would cure the fighting, but each animation would still run its full duration from a captured start, RefreshView would still cut across it, and colours replaced during a transition would still not reach the targets already handed to the animation. The root of it is that the look lives only in the images, so nobody can say how far along the row is.

So I want the row to hold that knowledge itself: hoverProgress and selectionProgress, each between 0 and 1, with everything painted from them. PaintSelection reads the configured colours each time it runs, so a new status colour takes part in the very next frame. Reversal needs no special case. The value turns round where it stands, and a selection that got to 0.4 needs 0.06 seconds to return rather than another 0.15.

One flat coroutine, PerformTransitions, advances both values. It runs through Coroutines.PlayCoroutine, which SetSelectedState already uses, and it yields only null, so stopping it really stops everything. Running it on the shared runner also helps when a row is deactivated in mid-transition: Unity ends coroutines on a deactivated object, so today the inner animation would die and the outer one would never reach its RefreshView. The price is that the coroutine can outlive a destroyed row, so it checks for that after every yield before it touches an image.

The first value needs care. The progress fields are not serialized, while selected is, so a row saved as selected starts with selectionProgress at 0. RefreshView therefore aligns the progress with selected whenever no selection transition is under way, which also keeps the inspector preview working when selected is toggled there. SetSelectedState does the same alignment before flipping the flag, in case it is called before any refresh. A hover on its own leaves the selection look alone, because PerformTransitions touches it only while selectionInTransition is true.

The selection background needs one rule that works both ways. Today a deselected row at rest keeps the full background colour behind a zero x-scale, so selecting grows it at full colour, while deselecting fades it towards clear as it shrinks. If progress is to be reversible, the two have to be mirror images, so the colour now blends from clear to full along with the scale. At rest the deselected background becomes clear instead of coloured, which agrees with what SelectedBackgroundImageColor already reports and cannot be seen at zero width.

Rows with HasCustomStatusColor get the same rule. At present their animation aims at statusImage.color, which on a selected row is the selected swatch colour, so on deselection the background drifts towards a colour that belongs to the swatch, and then RefreshView puts statusColor back. Blending between clear and statusColor removes that detour. SetStatusColor also gets simpler: its two direct colour writes are overwritten by the RefreshView call right after them, so storing the pair and refreshing is enough.

Some behaviour I keep on purpose. Entering a selected row still does nothing, and deselecting still collapses the hover background even if the pointer happens to be over the row; it returns on the next enter. Bringing it back at once would require remembering the pointer, and a row hidden under the pointer probably never receives its exit, which would leave a stale highlight. RefreshView still does not touch the hover background, and the public colour and scale properties keep their values as the settled look.

Two points remain to be checked. The shared animation helper probably interpolates linearly on scaled time, as its Lerp names suggest, and I do the same with Time.deltaTime; if it eases or uses unscaled time, the feel changes slightly. A duration of zero or less must not divide, so Advance returns the target directly in that case. At the ends of the range I return the configured colours themselves rather than an interpolated result, so a settled row carries exactly the values set in the inspector.

Tests should pin the interruptions rather than the smooth runs. I would hover a row until it is open, select it, send the exit and expect an x-scale of 0 on the hover background. I would select, advance part of the way, call SetStatusColor and expect the background scale not to jump to 1. I would select and deselect within the duration, and expect the x-scale never to rise again after the reversal. Finally, a row destroyed in mid-transition should raise no exception on the following frame.

@@ -1,10 +1,10 @@
 /*
  * Renders one clickable sidebar row with an index, theme and title, a status swatch and two lock
- * overlays, and animates its hover and selection backgrounds. The serialized selected flag drives
- * every colour and the selected background's scale through the expression-bodied properties, which
- * PerformSelectedAnimation uses as animation targets, while RefreshView sets the matching scale
- * and text colours directly. Pointer enter and exit restart the hover coroutine, while
- * SetSelectedState stops both coroutines and replays the selection transition. A click passes the
+ * overlays, and animates its hover and selection backgrounds. Two progress values between 0 and 1
+ * say how far the row is hovered and how far it is selected, and the paint methods derive every
+ * animated scale and colour from them. One coroutine on the shared runner moves both values
+ * towards their targets, so a state change in mid-transition reverses from the current look, and
+ * RefreshView repaints at the current progress instead of jumping to the end. A click passes the
  * row's sibling index to the parent SidebarView, which calls SetSelectedState back on this row and
  * on the previously selected one.
  */
@@ -35,8 +35,8 @@
         private Color selectedBackgroundColor = Color.white;
 
         /// <summary>
-        /// Clear when deselected, so the selection animation fades the background out while
-        /// collapsing it.
+        /// The settled colour, leaving HasCustomStatusColor aside. Clear when deselected, matching
+        /// the fade that PaintSelection applies while the background collapses.
         /// </summary>
         public Color SelectedBackgroundImageColor => selected ? selectedBackgroundColor : Color.clear;
 
@@ -77,10 +77,17 @@
         /// </summary>
         public Color IndexTextColor => selected ? selectedTitleTextColor : indexTextColor;
 
+        /// <summary>
+        /// Seconds for a complete hover transition; one reversed halfway needs only half of it to
+        /// return.
+        /// </summary>
         [BoxGroup]
         [SerializeField]
         private float hoverAnimationDuration = 0.1f;
 
+        /// <summary>
+        /// Seconds for a complete selection transition, with the same rule for reversals.
+        /// </summary>
         [BoxGroup]
         [SerializeField]
         private float selectedAnimationDuration = 0.15f;
@@ -149,7 +156,7 @@
         /// height, so selecting grows it sideways.
         /// </summary>
         public Vector3 SelectedBackgroundImageScale =>
-            selected == false ? new Vector3(0f, 1f, 1f) : new Vector3(1f, 1f, 1f);
+            selected ? Vector3.one : CollapsedScale;
 
         [BoxGroup("Properties")]
         [SerializeField]
@@ -177,22 +184,39 @@
         /// </summary>
         public bool HasCustomStatusColor { get; set; }
 
-        private Coroutine selectCoroutine;
-        private Coroutine hoverCoroutine;
+        private static readonly Vector3 CollapsedScale = new Vector3(0f, 1f, 1f);
+
+        private Coroutine transitionCoroutine;
+
+        /// <summary>
+        /// 0 while the hover background is collapsed, 1 while it is fully open.
+        /// </summary>
+        private float hoverProgress;
+
+        private float hoverTarget;
+
+        /// <summary>
+        /// 0 for the deselected look, 1 for the selected look. Only meaningful during a selection
+        /// transition; at rest it is realigned with the selected flag before use.
+        /// </summary>
+        private float selectionProgress;
+
+        private bool selectionInTransition;
+
+        private float SelectionTarget => selected ? 1f : 0f;
 
         public override void RefreshView()
         {
             base.RefreshView();
 
-            selectedBackgroundImage.rectTransform.localScale = selected ? Vector3.one : new Vector3(0f, 1f, 1f);
-            // The colour is assigned even when deselected; the zero x-scale set just above is what
-            // hides the background.
-            selectedBackgroundImage.color = HasCustomStatusColor ? statusColor : selectedBackgroundColor;
-
-            statusImage.color = selected ? selectedStatusColor : statusColor;
-
-            indexText.color = selected ? selectedTitleTextColor : indexTextColor;
-            titleText.color = selected ? selectedTitleTextColor : titleTextColor;
+            // At rest the look follows the selected flag, which the inspector may have changed. A
+            // running transition keeps its progress, so a refresh does not make the row jump.
+            if (selectionInTransition == false)
+            {
+                selectionProgress = SelectionTarget;
+            }
+
+            PaintSelection();
 
             indexText.text = index.ToString();
             themeText.text = theme;
@@ -208,29 +232,20 @@
                 return;
             }
 
-            if (selectCoroutine != null)
-            {
-                // Both transitions are stopped through Coroutines; a hover animation halted here
-                // leaves the hover background wherever it was until the next hover change.
-                Coroutines.StopCoroutine(selectCoroutine);
-            }
-
-            if (hoverCoroutine != null)
-            {
-                Coroutines.StopCoroutine(hoverCoroutine);
+            // A row at rest starts from the look of its old state, even if it was never refreshed;
+            // a row in mid-transition starts from wherever it is.
+            if (selectionInTransition == false)
+            {
+                selectionProgress = SelectionTarget;
             }
 
             selected = isSelected;
-            // Started only after selected is updated, since the animation reads its targets from
-            // the selected-dependent properties.
-            selectCoroutine = Coroutines.PlayCoroutine(PerformSelectedAnimation());
-
-            // Deselecting also plays the hover exit, collapsing the hover background; on selection
-            // that coroutine would exit at once, so it is not started.
-            if (selected == false)
-            {
-                hoverCoroutine = Coroutines.PlayCoroutine(PerformEnterExitAnimation(false));
-            }
+            selectionInTransition = true;
+
+            // The hover background collapses on every selection change: a selected row shows none,
+            // and a deselected one waits for the next pointer enter.
+            hoverTarget = 0f;
+            PlayTransitions();
         }
 
         public void SetContent(int contentIndex, string contentTheme, string contentTitle)
@@ -281,13 +296,11 @@
 
         public void SetStatusColor(StatusViewColorPair statusColorPair)
         {
-            // Replaces the unselected status and index colours and paints them at once.
+            // Replaces the unselected status and index colours. On a selected row the new pair
+            // shows only through the background when HasCustomStatusColor is true; during a
+            // transition it is blended in at the current progress.
             statusColor = statusColorPair.BackgroundColor;
             indexTextColor = statusColorPair.TextColor;
-            statusImage.color = statusColorPair.BackgroundColor;
-            indexText.color = statusColorPair.TextColor;
-            // On a selected row RefreshView then reapplies the selected colours, so the new pair
-            // shows only through the background when HasCustomStatusColor is true.
             RefreshView();
         }
 
@@ -299,67 +312,118 @@
             }
         }
 
-        private IEnumerator PerformEnterExitAnimation(bool enter)
-        {
-            // A selected row ignores hover, keeping the hover background from changing while the
-            // selection is shown.
+        private void PaintHover()
+        {
+            hoverBackgroundImage.rectTransform.localScale =
+                Vector3.Lerp(CollapsedScale, Vector3.one, hoverProgress);
+            hoverBackgroundImage.color = Color.Lerp(Color.clear, hoverBackgroundColor, hoverProgress);
+        }
+
+        private void PaintSelection()
+        {
+            selectedBackgroundImage.rectTransform.localScale =
+                Vector3.Lerp(CollapsedScale, Vector3.one, selectionProgress);
+
+            // The colours are read on every call, so one replaced during a transition takes effect
+            // with the next paint.
+            var backgroundColor = HasCustomStatusColor ? statusColor : selectedBackgroundColor;
+            selectedBackgroundImage.color = BlendBySelection(Color.clear, backgroundColor);
+
+            statusImage.color = BlendBySelection(statusColor, selectedStatusColor);
+            indexText.color = BlendBySelection(indexTextColor, selectedTitleTextColor);
+            titleText.color = BlendBySelection(titleTextColor, selectedTitleTextColor);
+        }
+
+        private Color BlendBySelection(Color deselectedColor, Color fullySelectedColor)
+        {
+            // The ends return the configured colours themselves, free of interpolation rounding.
+            if (selectionProgress <= 0f)
+            {
+                return deselectedColor;
+            }
+
+            if (selectionProgress >= 1f)
+            {
+                return fullySelectedColor;
+            }
+
+            return Color.Lerp(deselectedColor, fullySelectedColor, selectionProgress);
+        }
+
+        private static float Advance(float progress, float target, float duration)
+        {
+            if (duration <= 0f)
+            {
+                return target;
+            }
+
+            // MoveTowards never overshoots and lands exactly on the target, which lets
+            // PerformTransitions compare the two for equality.
+            return Mathf.MoveTowards(progress, target, Time.deltaTime / duration);
+        }
+
+        private void PlayTransitions()
+        {
+            // The progress values outlive the coroutine, so the new run picks up where the stopped
+            // one left off.
+            if (transitionCoroutine != null)
+            {
+                Coroutines.StopCoroutine(transitionCoroutine);
+            }
+
+            transitionCoroutine = Coroutines.PlayCoroutine(PerformTransitions());
+        }
+
+        private IEnumerator PerformTransitions()
+        {
+            // Kept flat, with no nested coroutine, so that stopping it stops all painting.
+            do
+            {
+                yield return null;
+
+                // The shared runner can outlive the row.
+                if (this == null)
+                {
+                    yield break;
+                }
+
+                hoverProgress = Advance(hoverProgress, hoverTarget, hoverAnimationDuration);
+                PaintHover();
+
+                if (selectionInTransition)
+                {
+                    selectionProgress = Advance(selectionProgress, SelectionTarget, selectedAnimationDuration);
+                    if (selectionProgress == SelectionTarget)
+                    {
+                        // Settles every element and the texts in the final state.
+                        selectionInTransition = false;
+                        RefreshView();
+                    }
+                    else
+                    {
+                        PaintSelection();
+                    }
+                }
+            }
+            while (selectionInTransition || hoverProgress != hoverTarget);
+        }
+
+        void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+        {
+            // A selected row shows no hover background.
             if (selected)
             {
-                yield break;
-            }
-
-            var endScale = enter ? Vector3.one : new Vector3(0f, 1f, 1f);
-            var endColor = enter ? hoverBackgroundColor : Color.clear;
-
-            yield return StartCoroutine(AnimationUtility.Animate(hoverAnimationDuration, new[]
-            {
-                AnimationUtility.LerpScale(hoverBackgroundImage.rectTransform, endScale),
-                AnimationUtility.LerpColor(hoverBackgroundImage, endColor)
-            }));
-            yield return null;
-        }
-
-        private IEnumerator PerformSelectedAnimation()
-        {
-            // Targets are read when the coroutine body first runs, after SetSelectedState has
-            // updated selected.
-            yield return StartCoroutine(
-                AnimationUtility.Animate(selectedAnimationDuration, new[]
-                {
-                    AnimationUtility.LerpScale(selectedBackgroundImage.rectTransform, SelectedBackgroundImageScale),
-                    AnimationUtility.LerpColor(selectedBackgroundImage,
-                        HasCustomStatusColor ? statusImage.color : SelectedBackgroundImageColor),
-                    AnimationUtility.LerpColor(statusImage, StatusImageColor),
-                    AnimationUtility.LerpTextColor(titleText, TitleTextColor),
-                    AnimationUtility.LerpTextColor(indexText, IndexTextColor)
-                }));
-
-            // Snaps every element and the texts to the final state once the animation coroutine
-            // returns.
-            RefreshView();
-            yield return null;
-        }
-
-        void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
-        {
-            // Each enter or exit stops the previous hover animation so the new one starts from
-            // wherever the background currently is.
-            if (hoverCoroutine != null)
-            {
-                StopCoroutine(hoverCoroutine);
-            }
-
-            hoverCoroutine = StartCoroutine(PerformEnterExitAnimation(true));
+                return;
+            }
+
+            hoverTarget = 1f;
+            PlayTransitions();
         }
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
-            if (hoverCoroutine != null)
-            {
-                StopCoroutine(hoverCoroutine);
-            }
-
-            hoverCoroutine = StartCoroutine(PerformEnterExitAnimation(false));
+            hoverTarget = 0f;
+            PlayTransitions();
         }
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
